The nearest-scale index lookup weighs every preform entry by factor alone, so in a list of mixed types it can land on an entry of the wrong type. Callers should be able to limit the search to one type and be told when none matches. Existing lookups must keep their results.

FindPreformScaleIndexNearest takes only a scale factor. Its loop visits every entry and compares distances, and nothing in it looks at TypeID, although each entry can carry one. Take the factors 1.0, 1.2 and 1.5 with types A, B and A, and a request of 1.3. The distances are about 0.3, 0.1 and 0.2, so the answer is index 1, a type B entry. A caller that needs type A has no way to say so and would have to write its own scan.

I want an overload of the same method that also takes a type, with the one-argument form passing null to it. A second, separate loop would duplicate the tie rule and the NaN handling, and the two could drift apart. An optional parameter on the existing method would change its compiled signature, so an overload is the safer choice. A null or empty type means no restriction; otherwise the match is exact and case-sensitive, as befits an identifier. With type A, the example then gives index 2.

The starting value of selected needs care. It is 0 today, which would wrongly report the first entry when no type matches. I start it at -1 and set it to the first eligible entry before distances are compared. Leaving minDist at double.MaxValue matters too: for an infinite request every finite factor is infinitely far away, the strict comparison never succeeds, and the present code answers 0. The unrestricted search still does, while a search for type B in the example answers 1, the first entry of that type.

Callers of FindPreformScaleNearest(double) pass no type, so they should see no difference. A test should pin down the mixed list with and without a type, an unknown type giving -1, an empty type behaving like null, a tie within one type going to the earlier entry, and the infinite request. The returned index must refer to the full list, not to a position among the matching entries.

@@ -85,6 +85,15 @@
 		/// </summary>
 		public int FindPreformScaleIndexNearest(double scaleFactor)
 		{
+			return FindPreformScaleIndexNearest(scaleFactor, null);
+		}
+
+		/// <summary>
+		/// Same search limited to entries whose TypeID equals typeID; a null or empty typeID accepts
+		/// every entry. The index refers to the full list. Also returns -1 when no entry matches.
+		/// </summary>
+		public int FindPreformScaleIndexNearest(double scaleFactor, string typeID)
+		{
 			if (_PreformScales == null || _PreformScales.Count == 0)
 			{
 				return -1;
@@ -93,10 +102,19 @@
 			{
 				return -1;
 			}
-			int selected = 0;
+			int selected = -1;
 			double minDist = double.MaxValue;
 			for (int i = 0; i < _PreformScales.Count; i++)
 			{
+				if (!string.IsNullOrEmpty(typeID) && _PreformScales[i].TypeID != typeID)
+				{
+					continue;
+				}
+				// The first eligible entry is the fallback when no distance is below minDist.
+				if (selected < 0)
+				{
+					selected = i;
+				}
 				var dist = System.Math.Abs(_PreformScales[i].Factor - scaleFactor);
 				if (dist < minDist)
 				{
